A stored texture file name that starts with a single backslash, such as `\Textures\wood.png`, or with a drive but no backslash, such as `D:wood.png`, counts as an absolute path and is handed back as it stands. It really depends on the current drive or folder of the running process, so the same model can find its texture in one session and miss it in the next. Such names should be resolved against the locations of the entity and its model when the file exists there. Plain relative names, fully absolute names and names that resolve to nothing should behave as today.

ResolvePath asks System.IO.Path.IsPathRooted whether the stored name needs any work, and returns the name at once when the answer is yes. The comment beside it says that a rooted path needs no more correction. That holds for `C:\Textures\wood.png` and for a network path, but IsPathRooted is more generous than the comment assumes.

On Windows the method also answers true for a name with one leading separator and for a name with a drive letter and colon but nothing after them to anchor it. `\Textures\wood.png` leaves the drive open, and `D:wood.png` leaves the folder on drive D open. The operating system fills both gaps from the state of the process, which has nothing to do with the model. The resolver has better information at hand, because GetPotentialStartDirectories yields the path of the entity and then that of its model.

Just letting these names through to the loop is not enough. The loop joins the start folder and the name with Path.Combine, and Path.Combine discards its first argument when the second is rooted. Joining `D:\Projects` with `\Textures\wood.png` gives `\Textures\wood.png` again, so the existence check would still be made against the current drive. Both the early return and the joining step therefore have to change.

For the early return I want a stricter question: does the name mean the same file whatever the current drive and folder are? A drive must be followed by a separator, or the name must begin with two separators, as a network path does. The newer runtimes have a library call for something close to this, but a plugin like this probably targets the classic framework, so I prefer a small private check made of character comparisons.

Path.GetFullPath looks like a shortcut, since it always returns a complete path. It completes the name from the current drive and folder, though, which is precisely the dependence I want to remove. It would only make the wrong guess look more certain.

For the joining step, the two incomplete forms need different treatment. A single leading separator means the root of some drive, so I take the root of the start folder and append the rest of the name. A drive without a separator means a folder on that particular drive, so the start folder is usable only if it lies on the same drive, and the letters are compared without regard to case. If the drives differ, that start path has no candidate to offer and the loop should move on to the next one.

Take an entity stored at `C:\Library\lamp.skp` in a model at `D:\Projects\scene.skp`, with the texture at `D:\Textures\wood.png` and the name `\Textures\wood.png`. Today IsPathRooted is true and the caller receives `\Textures\wood.png`, which works only while the current drive happens to be D. With the stricter check the loop runs: the entity gives `C:\Textures\wood.png`, which does not exist, and the model gives `D:\Textures\wood.png`, which is returned.

With the same two locations and the name `D:wood.png`, today's result is again the stored text. Afterwards the entity is passed over because it sits on drive C, and the model yields `D:\Projects\wood.png`. That path is returned if the file is there. If it is not, the stored `D:wood.png` comes back, as the summary of ResolvePath already promises for anything that cannot be resolved.

Some start folders cannot help. One that is empty, relative or itself only partly rooted would bring the process state back in, so it gives no candidate for a partly rooted name. Checking this first also keeps an empty string away from Path.GetPathRoot, which rejects one on the classic framework. A name that is only `\` or `D:` has nothing left once its root is taken off, and I give no candidate there either, so that a bare folder is never offered as a texture. A start folder on a network share works for the single-separator form, because its root is the share.

Plain relative names keep their present path through the code: for them the helper calls Path.Combine with the same two arguments as now, whatever the start folder looks like. Fully absolute names still return before the loop, even when the file is missing. I don't want to search for moved files here; that is a different question with different risks of picking the wrong file.

Callers will notice one difference: they can now receive a complete path where they used to get the stored text. If a file matches both on the current drive and beside the entity or model, the latter now wins, which is the intention. Several callers only compare the result with null, and a partly rooted name is non-null before and after, so those decisions stay the same. SavePath keeps writing whatever it is given, so models already saved need no conversion.

Tests should pin down both examples through a fake file system, including the fall-through from the entity to the model and a drive letter in differing case. They should also cover an unmatched drive, a name of only `\` or `D:`, a start path without a folder, and a network start folder. Two guards belong beside them: a fully absolute name comes back without any existence check, and `wood.png` still resolves beside the entity first.

@@ -11,6 +11,8 @@
 
         private readonly IFileSystem fileSystem;
 
+        private const char DriveSeparator = ':';
+
         private readonly Char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
 
         public TexturePathResolver(IFileSystem fileSystem)
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Returns null when no file name is stored; otherwise returns a resolved existing path or
-        /// the stored value unchanged.
+        /// the stored value unchanged. A value that lacks its drive (\a.png) or the folder on its
+        /// drive (D:a.png) is completed from the locations of the entity and its model.
         /// </summary>
         public string ResolvePath(EntityKey instance)
         {
@@ -41,13 +44,13 @@
                     return serialization;
                 }
 
-                if (System.IO.Path.IsPathRooted(serialization))
+                if (HasCompleteRoot(serialization))
                 {
-                    // The path is rooted, no more need to correct it
+                    // The path has a complete root, no more need to correct it
                     return serialization;
                 }
 
-                // The path is potentially not rooted. Try to resolve it relative to the directories of the entity and its model
+                // The path is not rooted, or only in part. Try to resolve it relative to the directories of the entity and its model
                 foreach (string potentialPath in GetPotentialStartDirectories(instance))
                 {
                     if (String.IsNullOrEmpty(potentialPath))
@@ -70,9 +73,9 @@
                         continue;
                     }
 
-                    candidate = System.IO.Path.Combine(candidate, serialization);
+                    candidate = CombineWithStartDirectory(candidate, serialization);
 
-                    if (this.fileSystem.Exists(candidate))
+                    if (candidate != null && this.fileSystem.Exists(candidate))
                     {
                         return candidate;
                     }
@@ -88,10 +91,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the start directory cannot complete the file name.
+        /// </summary>
+        private static string CombineWithStartDirectory(string startDirectory, string fileName)
+        {
+            if (!System.IO.Path.IsPathRooted(fileName))
+            {
+                return System.IO.Path.Combine(startDirectory, fileName);
+            }
+
+            // Path.Combine drops the start directory when the file name is rooted, so the
+            // incomplete root is taken off first.
+            if (!HasCompleteRoot(startDirectory))
+            {
+                return null;
+            }
+
+            string remainder;
+
+            if (HasDrive(fileName))
+            {
+                // The file name is relative to a folder on its own drive only
+                if (Char.ToUpperInvariant(fileName[0]) != Char.ToUpperInvariant(startDirectory[0]))
+                {
+                    return null;
+                }
+
+                remainder = fileName.Substring(2);
+            }
+            else
+            {
+                startDirectory = System.IO.Path.GetPathRoot(startDirectory);
+                remainder = fileName.Substring(1);
+            }
+
+            // A bare root names no file
+            return remainder.Length == 0 ? null : System.IO.Path.Combine(startDirectory, remainder);
+        }
+
         private IEnumerable<string> GetPotentialStartDirectories(EntityKey whichInstance)
         {
             yield return whichInstance.Path;
             yield return whichInstance.Model.Path;
+        }
+
+        /// <summary>
+        /// Tells whether the path is independent of the current drive and folder of the process.
+        /// </summary>
+        private static bool HasCompleteRoot(string path)
+        {
+            if (HasDrive(path))
+            {
+                return path.Length > 2 && IsDirectorySeparator(path[2]);
+            }
+
+            // A network path starts with two separators; a single one leaves the drive open.
+            return path.Length > 1 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]);
+        }
+
+        private static bool HasDrive(string path)
+        {
+            return path.Length > 1 && path[1] == DriveSeparator;
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         public void SavePath(EntityKey instance, string filePath)
